Shift definition validation blames the wrong thing when an ID is missing. If two work-hours rows have no Day Template, the user is told that a row lacks one and also that a Day Template appears twice, although none was entered. A blank shift code can likewise be reported as required and, in the same text, as too long or badly formed. A missing ID should be reported once, as missing. Length, format and uniqueness messages should appear only for IDs that were actually entered. Everything rejected today must stay rejected, with the existing wording, so users can trust what they are told to fix.

Validate collects messages in a list and throws one ValidationException with all of them joined by a space. That design is good, because the user sees every problem in one go. It only works if each message is true, though, and two groups of checks break that: the ones on SchichtId and the ones on TagmusterId in the work-hours rows. In both, a value that is absent goes on to be judged by rules that only make sense for a value that is present.

The clearest fault is in the rows. The duplicate check turns a null TagmusterId into an empty string, trims it and groups by the result. Every row without an ID therefore lands in the same group under the empty key, and as soon as there are two such rows the group counts more than one. The comment above the missing-ID check claims that the duplicate check only groups rows with a real ID, but nothing filters the others out. The missing-ID check adds its message and the grouping then runs over the full list regardless.

Take two rows whose TagmusterId is null and an otherwise valid shift. Today the text is "Every work-hours row must reference a Day Template. Each Day Template may appear only once in the work hours." The second sentence sends the user looking for a repeated template that does not exist. With the new logic no ID is present, so zero present IDs against two rows gives the first sentence, and zero distinct against zero present gives nothing more. Only the true message remains.

The shift code has the same weakness in a different shape. The three checks stand side by side, and the length check is guarded against null but not against blanks. The identifier check is not guarded at all, and its own comment admits that one missing ID can add a second message. A code of 21 spaces shows it without relying on the identifier rules: it is reported as required, and also as exceeding 20 characters. For null or an empty string the length check stays quiet, but BeasIdentifier.IsValid is still asked about nothing and probably says no.

I want the shift code rules to depend on each other explicitly. If the code is null, empty or whitespace, the required message is the only one and the remaining rules are skipped. Otherwise length and identifier rules both run, as they do now. With 21 spaces the result becomes just "Shift code is required." A code of 21 letters is still told that it exceeds 20 characters, and it still goes through the identifier check, so I keep the possibility of two messages there. Both can be true of a value that somebody typed.

The smallest alternative would be to put one more blank test into each condition: another guard on the length check, one on the identifier check and a filter ahead of the grouping. That works, but it repeats the question of whether the ID is there in every condition, and a rule that arrives later can forget it just as these did. I prefer two small private methods, one for the shift code and one for the day templates, where the question is settled once at the top. Validate then stays a flat run of independent checks.

Throwing straight away on a missing ID would also silence the false messages, but it would hide genuine problems elsewhere, such as an overlong description. Collecting everything is the stated purpose of the list, so the early exit only leaves the shift code rules and never the whole validation.

For the rows I build the list of present IDs, trimmed, and derive both answers from it. Fewer present IDs than rows means that at least one is missing; fewer distinct IDs than present ones means a real repeat. Trimming has to stay, so "A" and " A " still collide, and the comparison stays case-sensitive, so "a" and "A" remain two templates. A mixed list with "A", "A" and one blank row rightly gets both messages. An empty list gives zero on every side and adds nothing beyond the request to define work hours.

No input changes from rejected to accepted. Whenever a false message disappears, the matching missing message is already in the list, so the exception is still thrown. What a caller can notice is a shorter text in exactly those cases. The wording and the order of the messages stay, with the shift code first and the missing template ahead of the repeated one. The opening comment in Validate says that every check runs, which would no longer be accurate, so it has to be reworded along with the summary.

Tests should compare the whole exception text, since looking for a fragment would not catch a surplus sentence. The cases worth fixing are a null, an empty and a 21-space shift code, each giving the required message alone; two blank rows giving only the missing-template message; "A" with " A " giving only the duplicate message; "a" with "A" passing; and the mixed list giving both. One case with a blank shift code and a description over 100 characters should confirm that unrelated problems are still reported together.

@@ -70,24 +70,16 @@
 
     /// <summary>
     /// Validates the domain object; throws ValidationException for invalid values.
+    /// A missing ID is reported as missing and nothing else: length, format and uniqueness rules
+    /// only apply to IDs that are present.
     /// </summary>
     public void Validate()
     {
         var invalid = new List<string>();
 
-        // Every check runs and all messages are joined into one exception, so the caller sees
-        // every problem at once instead of only the first.
-        if (string.IsNullOrWhiteSpace(SchichtId))
-            invalid.Add("Shift code is required.");
-
-        // A null SchichtId is already reported as missing above, so the length check skips it.
-        if (SchichtId is not null && SchichtId.Length > 20)
-            invalid.Add("Shift code must not exceed 20 characters.");
-
-        // This check is not guarded against null or blank IDs, so one missing ID can add a second
-        // message.
-        if (!BeasIdentifier.IsValid(SchichtId))
-            invalid.Add(BeasIdentifier.ErrorMessageFor("Shift code") + ".");
+        // All messages are joined into one exception, so the caller sees every problem at once
+        // instead of only the first. Only rules that need an ID are skipped when it is missing.
+        AddShiftCodeErrors(invalid);
 
         if (Bez is not null && Bez.Length > 100)
             invalid.Add("Description must not exceed 100 characters.");
@@ -101,16 +93,7 @@
         if (WorkHours.Count == 0)
             invalid.Add("Please define work hours first — at least one work-hours row is required.");
 
-        // Whitespace-only IDs are caught here, so the duplicate check below only groups rows that
-        // reach it with a real ID.
-        if (WorkHours.Any(w => string.IsNullOrWhiteSpace(w.TagmusterId)))
-            invalid.Add("Every work-hours row must reference a Day Template.");
-
-        // IDs are trimmed before grouping, so "A" and " A " count as the same day template. Case
-        // still differs: "a" and "A" stay in separate groups.
-        if (WorkHours.GroupBy(w => (w.TagmusterId ?? string.Empty).Trim())
-                     .Any(g => g.Count() > 1))
-            invalid.Add("Each Day Template may appear only once in the work hours.");
+        AddDayTemplateErrors(invalid);
 
         // String times must be hh:mm when present (empty string = not set).
         if (WorkHours.SelectMany(row => new[]
@@ -125,4 +108,43 @@
         if (invalid.Count > 0)
             throw new ValidationException(string.Join(" ", invalid));
     }
+
+    /// <summary>
+    /// Adds the messages for the shift code. A null or blank code is only reported as required.
+    /// </summary>
+    private void AddShiftCodeErrors(List<string> invalid)
+    {
+        if (string.IsNullOrWhiteSpace(SchichtId))
+        {
+            invalid.Add("Shift code is required.");
+            return;
+        }
+
+        // Both rules run, so a code that breaks both gets both messages.
+        if (SchichtId.Length > 20)
+            invalid.Add("Shift code must not exceed 20 characters.");
+
+        if (!BeasIdentifier.IsValid(SchichtId))
+            invalid.Add(BeasIdentifier.ErrorMessageFor("Shift code") + ".");
+    }
+
+    /// <summary>
+    /// Adds the messages for the day templates of the work-hours rows. Rows without an ID are
+    /// reported as missing and never count as duplicates of each other.
+    /// </summary>
+    private void AddDayTemplateErrors(List<string> invalid)
+    {
+        // IDs are trimmed before comparing, so "A" and " A " count as the same day template. Case
+        // still differs: "a" and "A" are two day templates.
+        var presentIds = WorkHours
+            .Where(w => !string.IsNullOrWhiteSpace(w.TagmusterId))
+            .Select(w => w.TagmusterId!.Trim())
+            .ToList();
+
+        if (presentIds.Count < WorkHours.Count)
+            invalid.Add("Every work-hours row must reference a Day Template.");
+
+        if (presentIds.Distinct().Count() < presentIds.Count)
+            invalid.Add("Each Day Template may appear only once in the work hours.");
+    }
 }
